The field editor offers no way to start over. Every placed fortress has to be removed by clicking it, and since the agent walks between slot boxes and clicks wait for each walk to finish, undoing a full layout is slow. Add a single action, callable from a UI button, that takes every fortress off the field, shows all slot boxes again and refunds the building points.

Today a fortress leaves the field in one of two ways inside UpdateSetFortress. The player clicks a hidden slot box, or clicks the fortress itself. In the second case the index comes from BattleFieldController.instance.fortressList. Then boxList[index] is looked up, falling back to its first child when it has no renderer. The renderer is enabled again, SetFortress(index, 0) is reported and currentBuildingPoint drops by one. Everything goes through Update, which only accepts clicks when isMoving is false. So clearing a layout spread over several boxes means repeated NextBox/PrevBox walks, each waiting for the agent to arrive and the panels to slide back in. Nothing resets the whole field at once.

I want a public method that a UI button can call, in the same spirit as NextBox, PrevBox and GoToMainMenu. It loops over boxList. For every box whose renderer is disabled, meaning a fortress occupies that slot, it does what the fortress-click branch does, then refreshes the label once with SetLB. I don't want a third copy of the "box or its first child" renderer lookup and the reopen sequence, so I pull the reopen steps into a small private helper. The fortress-click branch of UpdateSetFortress calls that helper, and so does the new clear method. The helper does exactly the same steps in the same order, so the click path behaves as before. I leave the box-click branch alone. It shares the lookup with the place path and works on a `child` already computed there.

The clear action returns early while isMoving is true, the same way clicks are ignored during a walk. That keeps the field from changing while the panels are out. Boxes that are already shown are skipped, so a field with no fortresses does nothing except rewrite the label with the same count. The button state from CheckCanUseButton depends only on currentIndex and the number of boxes, so it needs no refresh. Saved fortresses are probably loaded in SetupBox by hiding their boxes and counting them into currentBuildingPoint. If so, the clear refunds those too and the count ends at zero. That still has to be checked against SetupBox. GoToMainMenu then saves the cleared field through UpdateProfile as usual.

Here is an example with three boxes and maxBuildingPoint 5, where boxes 0 and 2 are hidden and currentBuildingPoint is 2, so the label reads the building-point text followed by "2/5". Right now the player must click both fortresses, walking between them, to reach "0/5". With the new action, one call sends SetFortress(0, 0) and SetFortress(2, 0), shows both boxes, and sets the label to "0/5". Clicking the fortress on box 2 alone still gives SetFortress(2, 0) and "1/5", as it does now.

A test should pin down four things. After clearing, every box renderer is enabled. SetFortress(i, 0) is reported exactly once per previously hidden box, and never for boxes that were already shown. currentBuildingPoint falls by the number of hidden boxes. And a call made while isMoving is true changes nothing.

@@ -178,11 +178,7 @@
 			// parent; that index reopens the matching box.
 			if (obj.name.Contains("EU")) index = BattleFieldController.instance.fortressList.IndexOf( obj ); else
 			index = BattleFieldController.instance.fortressList.IndexOf( obj.transform.parent.gameObject );
-			child = boxList[index];
-			if (!child.renderer) child = child.transform.GetChild(0).gameObject;
-			child.renderer.enabled = true;
-			BattleFieldController.instance.SetFortress( index, 0 );
-			currentBuildingPoint--;
+			ReopenBox(index);
 		}
 		
 		SetLB();
@@ -194,6 +190,34 @@
 		buildingPointLB.text = TextManager.GetText("buildingPointText") + currentBuildingPoint + "/" + maxBuildingPoint;
 	}
 	
+	public virtual void ClearAllFortresses ()
+	{
+		// Ignored while the agent walks, just like clicks on the field.
+		if (isMoving) return;
+		
+		// A hidden box means a fortress stands on that slot; each one is removed and refunded.
+		for (int i = 0; i < boxList.Count; i++)
+		{
+			if (!GetBoxRenderer(boxList[i]).enabled) ReopenBox(i);
+		}
+		
+		SetLB();
+	}
+	
+	private void ReopenBox (int index)
+	{
+		GetBoxRenderer(boxList[index]).enabled = true;
+		BattleFieldController.instance.SetFortress( index, 0 );
+		currentBuildingPoint--;
+	}
+	
+	private Renderer GetBoxRenderer (GameObject box)
+	{
+		// A box without its own renderer shows through its first child.
+		if (!box.renderer) box = box.transform.GetChild(0).gameObject;
+		return box.renderer;
+	}
+	
 	public virtual void GoToMainMenu () 
 	{
 		BattleFieldController.instance.UpdateProfile();
